Playback searches always cover a scope item's whole time range up to now, however far back it goes. A metadata provider that only needs recent data has no way to say so. Let each provider limit how far back its playback searches reach, with today's full range as the default.

For playback, the ranges given to a device are a copy of the item's own `TimeInfo.TimeRanges` with one cut: everything from `DateTime.UtcNow` onward goes. Nothing trims the other end. If the dashboard scope spans a year, every provider asks for a year of metadata, even one whose figures only make sense for the last few days. A derived provider can't narrow that, because the ranges are built privately here.

I want the limit to belong to the provider, so I make it a virtual nullable `MaxPlaybackAge` next to the two readers, returning null unless overridden. An extra argument on `CreateSearchParameters` would also work, but the providers call that method for both playback and live, and the value would mean nothing in the live calls. The limit describes the kind of provider, not a single search. Existing providers inherit null and keep the ranges they get now.

The cut itself can reuse `Remove` with a range from the earliest UTC date to the cutoff, mirroring the future cut. I read the clock once, so both cuts are measured from the same instant. Take an item covering 1 June to 30 June, with now at 20 June 12:00 UTC. Today it yields 1 June to 20 June 12:00. With a limit of seven days it yields 13 June 12:00 to 20 June 12:00, and with null it stays as today.

An item entirely older than the limit ends up with an empty collection, as an item lying wholly in the future already does. How the playback reader treats empty ranges still has to be checked before a provider sets a limit. An age reaching back before the earliest date would throw in the subtraction, which I accept for a value fixed in code. Tests should pin the null default, a range straddling the cutoff, one wholly older than it, and live searches being unaffected by an override.

@@ -29,6 +29,13 @@
 
 		protected IMetadataReader MetadataPlaybackReader { get; set; }
 		protected IMetadataReader MetadataLiveReader { get; set; }
+
+		// How far back from the current UTC time playback searches reach. Null, the default,
+		// searches the full time ranges of the scope items. Live searches ignore it.
+		protected virtual TimeSpan? MaxPlaybackAge
+		{
+			get { return null; }
+		}
 
 		private string sharedResourceId;
 
@@ -93,7 +100,16 @@
 			else
 			{
 				timeRanges = new TimeRangeCollection(dataScopeItem.TimeInfo.TimeRanges);
-				timeRanges.Remove(new TimeRange(DateTime.UtcNow, DateTime.MaxValue.ToUniversalTime()));
+				var now = DateTime.UtcNow;
+				timeRanges.Remove(new TimeRange(now, DateTime.MaxValue.ToUniversalTime()));
+
+				// A provider with a playback age limit also drops everything before the cutoff.
+				var maxAge = MaxPlaybackAge;
+				if (maxAge.HasValue)
+				{
+					var oldest = now - maxAge.Value;
+					timeRanges.Remove(new TimeRange(DateTime.MinValue.ToUniversalTime(), oldest));
+				}
 			}
 			var metadataItem = GetMetadataItem(dataScopeItem);
 
